Stopping a service returns as soon as the stop request is sent, while starting one waits up to about thirty seconds for the service to come up. Because of this, anything that checks the service state right after a stop will usually still see it running. The checkboxes in the tool can then show the wrong state until the next refresh. Stopping should wait until the service has really stopped, with the same timeout as starting. When Windows refuses the stop request outright, it should not wait at all.

Today `StartService` and `StopService` in `Services` behave differently. `StartService` calls the WMI `StartService` method and then polls. It sleeps 100 ms, calls `QueryServiceStateRunning`, and repeats for up to 300 rounds, so it gives the service roughly thirty seconds to come up. `StopService` only calls `InvokeMethod("StopService", null)` and returns. Its own summary comment says so: it returns at once without waiting for the stopped state.

This difference matters in practice. The tool stops both `wuauserv` and `puppet`, and after starting it sets `chkUpdateServiceRunning.Checked` and `chkPuppetServiceRunning.Checked` from `QueryServiceStateRunning`. The stop path probably does the same. A stop is asynchronous in the service control manager, and most services spend some time in "Stop Pending". So a state query made straight after `StopService` returns usually still reports "Running" or "Stop Pending". The checkbox then shows a stale state.

What I want is a stop that waits for the service to reach "Stopped", bounded by the same thirty-second limit the start already uses. I don't want a second copy of the polling loop. I'll move the loop into a private helper, `WaitForServiceState`, which takes the service name and whether the wanted state is running. It keeps the 100 ms sleep, the 300-poll budget and the existing comments about what each poll costs. It returns whether the state was reached before the budget ran out. `StartService` then calls it with `true` in place of its inline loop. The restore-to-"Disabled" step right after that call is unchanged, so it still runs after the wait, including when the wait times out. The return value from the helper is ignored in `StartService`, just as `tfServiceStartup` was only used to end the loop before.

For the stopped check I need a query to pair with `QueryServiceStateRunning`, so I'll add a public `QueryServiceStateStopped`. It matches the name case-insensitively like the other query methods and returns true only when `State` is exactly "Stopped". Here I deliberately don't mirror the running query. That one counts "Start Pending" as running so a start can stop waiting early. If "Stop Pending" counted as stopped, the wait would end almost at once and the stale-checkbox problem would remain. The asymmetry gets a comment in the new method.

Another option is to leave `StopService` alone and have callers wait themselves. That would put the polling logic into the form code and make each caller remember the timeout. The class already owns the waiting for starts, so the stop belongs here too.

The main edge case is a stop that Windows refuses. The WMI method returns a code, and only 0 means the request was accepted. A service that is already stopped, has running dependents, or where access is denied gets a non-zero code. Polling for "Stopped" would then be useless in most of those cases: the service may never get there, and the caller would sit through the full thirty seconds. So `StopService` keeps the result of `InvokeMethod` and waits only when `Convert.ToUInt32` of it is 0. For Win32_Service the return value is probably always present. If it were ever null, `Convert.ToUInt32` would give 0 and the method would just wait, which is harmless.

Take an example. Call `StopService("wuauserv")` while the update service is running and accepts the stop. Now the method returns right away, and a following `QueryServiceStateRunning("wuauserv")` very likely still sees "Running" or "Stop Pending". With the change, the method polls every 100 ms and returns on the first poll that sees "Stopped". A following `QueryServiceStateRunning` then reports false.

A second example: `StopService("puppet")` when puppet is already stopped. WMI answers with a non-zero code, so no wait happens and the method returns immediately, as it does today. If no service has the given name, the case-sensitive `==` match in the loop never fires. Nothing is invoked and nothing waits, which is also unchanged.

The signature stays `public void StopService(string sServiceName)`, so every existing call compiles and behaves the same apart from the wait. That wait is the behaviour being asked for. Because the call now blocks for up to about thirty seconds, the UI thread can freeze for that long on a slow or stuck stop. `StartService` already blocks the same way, so this adds no new kind of risk. The doc summary on `StopService` becomes false and gets rewritten to describe the wait and when it is skipped. I'll also extend the header comment with the state strings the class now compares against, so readers have the three values in one place.

Accepted stops that hang are another case: a service that acknowledges the request but never leaves "Stop Pending". There the helper gives up after its poll budget and `StopService` returns anyway, the same way a stuck start is handled now. The caller's later state query then shows the real state rather than a guess.

A test needs a real stoppable service and elevation, since this is WMI against the local machine. It should check four things. After `StopService` on a running service, `QueryServiceStateStopped` returns true and `QueryServiceStateRunning` returns false. `StopService` on an already stopped service returns quickly rather than after about thirty seconds. `QueryServiceStateStopped` returns false for a service in "Stop Pending" and for a name that doesn't exist. `StartService` on a disabled service still ends up running and disabled again, which confirms the loop moved into the helper without changing its behaviour.

The helper only needs `Thread.Sleep`, which the file already uses through `System.Threading`. `Convert` comes from `System`, which is already imported, so no new using directive is needed.

@@ -10,6 +10,9 @@
     // ChangeStartMode()         Win32_Service     Changes the start mode for the service.
     //
     // *Disabled*  Service does not start. A Disabled service cannot be started.
+    //
+    // State values compared below: "Running", "Start Pending", "Stopped".
+    // A service being stopped passes through "Stop Pending" before it reaches "Stopped".
 
     class Services {
         ManagementClass mc = new ManagementClass("Win32_Service");
@@ -44,6 +47,20 @@
             return false;
         }
          
+        public bool QueryServiceStateStopped(string sServiceName) {
+            foreach (ManagementObject mo in mc.GetInstances()) {
+                if (mo.GetPropertyValue("Name").ToString().ToUpper().Equals(sServiceName.ToUpper())) {
+                    // Unlike QueryServiceStateRunning, a pending stop does not count: a caller
+                    // waiting on a stop wants the service to have fully stopped.
+                    if (mo.GetPropertyValue("State").ToString().Equals("Stopped")) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public bool QueryServiceStartMode(string sServiceName, string sStartMode) {
             foreach(ManagementObject mo in mc.GetInstances()) {                              
             // StartMode is compared exactly, e.g. "Disabled" or "Manual".
@@ -77,6 +94,31 @@
                 } 
          }
         
+        // Polls every 1/10 second, for about thirty seconds at most, until the service is
+        // running (tfWantRunning) or stopped. Returns false if the timeout runs out first.
+        private bool WaitForServiceState(string sServiceName, bool tfWantRunning) {
+            bool tfStateReached = false;
+
+            // 300 polls of 100 ms each give about 30 seconds before giving up.
+            int nLoop = 300;  // thirty second timeout
+            do
+            {
+                // Wait a 1/10 second for service to change state
+                Thread.Sleep(100);
+                // Each poll re-enumerates all services through WMI, so a poll costs more than
+                // its sleep.
+                if (tfWantRunning) {
+                    tfStateReached = QueryServiceStateRunning(sServiceName);
+                }
+                else {
+                    tfStateReached = QueryServiceStateStopped(sServiceName);
+                }
+                nLoop = nLoop - 1;
+            } while (!tfStateReached && nLoop > 0);
+
+            return tfStateReached;
+        }
+
         public void StartService(string sServiceName) {
 
             //All Window Services
@@ -98,19 +140,8 @@
                 // StartService()	Win32_Service     Starts a service.
                 mo.InvokeMethod("StartService", null);
                 
-                bool tfServiceStartup = false;
-
-                // 300 polls of 100 ms each give about 30 seconds before giving up.
-                int nLoop = 300;  // thirty second timeout
-                do
-                {
-                    // Wait a 1/10 second for service to go into running state
-                    Thread.Sleep(100);
-                    // Each poll re-enumerates all services through WMI, so a poll costs more than
-                    // its sleep.
-                    tfServiceStartup = QueryServiceStateRunning(sServiceName);
-                    nLoop = nLoop - 1;
-                } while (!tfServiceStartup && nLoop > 0);
+                // Wait for service to go into running state, about thirty seconds at most.
+                WaitForServiceState(sServiceName, true);
 
 
                 // Must revert back to disabled service  ( wait for service to start before changing start mode back ).
@@ -124,7 +155,9 @@
         }
         
          /// <summary>
-         /// Returns at once without waiting for the service to reach the stopped state.
+         /// Waits up to about thirty seconds for the service to reach the stopped state.
+         /// Returns at once if WMI refuses the stop request, e.g. when the service is
+         /// already stopped.
          /// </summary>
          public void StopService(string sServiceName)
          {
@@ -138,7 +171,13 @@
                 if(mo.GetPropertyValue("Name").ToString() == sServiceName)
                     {
                      // StopService()	Win32_Service     Stops a service.
-                     mo.InvokeMethod("StopService", null);
+                     object oResult = mo.InvokeMethod("StopService", null);
+
+                     // 0 means the stop request was accepted; anything else (not active,
+                     // dependents running, access denied) is not waited on.
+                     if (Convert.ToUInt32(oResult) == 0) {
+                         WaitForServiceState(sServiceName, false);
+                     }
                     }
              }
         }
